Ellipses in vector icons yield no SVG path data at all, so anything relying on that text silently loses them. Unrotated ellipses, and circles at any angle, should give a valid closed outline of their current shape. Rotated non-circular ellipses may stay empty for now.

SvgPathCode on Egg is a virtual property that always returns string.Empty. Whatever the current EllipseF is, a consumer of that text gets nothing and cannot tell a missing ellipse from an empty one. The base class already holds Value, which is all the outline needs, so I answer it there and both variants benefit. Reading Value also means a shape changed by a state update reports its current size, not its initial one.

SVG path data has no ellipse command, and a single arc whose start and end coincide draws nothing. I therefore go from the leftmost point to the rightmost and back with two half arcs, then close the figure. For centre (8, 8) and radii 5 and 3, the present property gives an empty string; the new one gives "M3,8 A5,3 0 1 0 13,8 A5,3 0 1 0 3,8 Z". Numbers go through FormattableString.Invariant, because a culture with decimal commas would turn 1.5 into "1,5" and corrupt the coordinates.

Rotation is the awkward part. SVG wants degrees, and nothing here tells me which unit Angle uses, so guessing could give a wrongly turned shape. A rotated ellipse with unequal radii keeps returning the empty string until that is checked. Turning a circle makes no difference, so radii 4 and 4 with a non-zero angle still produce a path. Empty and unset ellipses also keep the empty string.

The property stays virtual with the same type, but its consumers now receive text where they received none. It is probably meant as the content of a path's d attribute, which still has to be checked against those consumers, as does whether they expect the untransformed icon coordinates I write. Tests should pin the exact string above, a fractional radius under a comma culture, a rotated circle, and the empty result for a rotated ellipse with unequal radii. The header comment should mention the new ability as well.

@@ -1,6 +1,7 @@
 /*
  * Ellipses for vector icons. The base class keeps the current EllipseF and can draw it, add it to
- * a GraphicsPath or write a drawing call, while two variants decide how Value changes. EggSpan
+ * a GraphicsPath, write a drawing call or give SVG path data, while two variants decide how Value
+ * changes. EggSpan
  * holds a fixed ellipse and, when its optional state name is updated, scales both radii by the
  * value. EggVariable builds its ellipse again from a Dot centre and Nem radii and angle after
  * passing each update down to them. Construct and BuildArguments produce C# text that makes the
@@ -97,7 +98,28 @@
 
     public abstract string Construct { get; }
 
-    public virtual string SvgPathCode => string.Empty;
+    /// <summary>
+    /// Closed SVG path data for the current ellipse, made of two half arcs. Empty for an empty or
+    /// unset ellipse, and for a rotated one unless it is a circle.
+    /// </summary>
+    public virtual string SvgPathCode
+    {
+      get
+      {
+        var ellipse = this.Value;
+        if (ellipse.IsEmpty || ellipse.IsUnset) return string.Empty;
+
+        var rx = ellipse.RadiusX;
+        var ry = ellipse.RadiusY;
+        if (!ellipse.Angle.Equals(0) && !rx.Equals(ry)) return string.Empty;
+
+        var x0 = ellipse.Centre.X - rx;
+        var x1 = ellipse.Centre.X + rx;
+        var y = ellipse.Centre.Y;
+
+        return FormattableString.Invariant($"M{x0},{y} A{rx},{ry} 0 1 0 {x1},{y} A{rx},{ry} 0 1 0 {x0},{y} Z");
+      }
+    }
   }
 
   [IoId("00000000-e8d3-410f-9372-2b3a7eacb8ed")]
